The weapon creation sequence pays no attention to whether its mix effect is available. It goes straight to moving the materials and then plays the effect, even if the effect is still loading, although a step for waiting already exists and is never reached. Tearing the group down midway also leaves the sequence running against a released effect, and closing the result message afterwards still refreshes a dead view. Creation should begin its visuals only once the effect is loaded, without any delay when it already is, and teardown should abandon whatever is in progress.

The creation sequence is driven by m_Step, and the enum has a WaitPrepare value for the time when the mix effect is still loading. LateUpdate even has a case for it, which asks m_MixEffectScene.IsCompletePrepare() and moves on to Move when the answer is true. Nothing ever puts the sequence there, though. The comment on m_Step says it plainly: StartEffect sets Move. So the one check that protects the effect is dead code.

The consequence shows up at the FinalEffect step, which plays the MIX_WEAPON sound and then calls m_MixEffectScene.Play() without asking whether the scene is loaded. Setup prepares the effect scene, and by the time a player has picked a recipe and answered the confirmation it has probably finished. That is luck rather than a guarantee, and a slow device or a quick player is enough to break it. What Play() does on an unloaded scene is decided in that class, but nothing good can be expected of it.

The other end of the lifetime has the same gap. Destroy releases the mix scene and unloads the Mix cue sheet, but it leaves m_Step as it is. If the group is torn down while the materials are moving and LateUpdate still runs for a while, the sequence reaches FinalEffect and plays a scene that has just been destroyed. The result message has a similar problem: its callback calls OnFinish unconditionally, whenever the player dismisses it, whether or not the group still holds its resources.

I treat these as one problem. The sequence should run only between the moment the effect is loaded and the moment it is released. The owning screen calls Setup, Open, StartEffect and Destroy, and none of those signatures needs to change. It subscribes to OnClickExecute and calls StartEffect itself, so the wait has to live inside the group, where the screen does not need to know about it.

The smallest fix would be to have StartEffect set WaitPrepare instead of Move and change nothing else. I don't like two things about it. The icons would already have been sent off by StartEffect, so on a slow load they would arrive and then sit still until the effect was ready. The normal case, where everything is loaded, would also spend an extra frame in WaitPrepare for nothing. I would rather hold the whole visual part and then let it run without a break.

So I divide StartEffect. It keeps the voice request and the SetEnableInput(false) call, because both belong to the moment the player commits. Hiding the recipe's item icons and moving the per-slot icons goes into StartMaterialMove, which also sets Move. If the effect is loaded, StartEffect calls it right away; if not, it sets WaitPrepare, and LateUpdate calls the same method on the first frame where loading is complete. Until then the recipe's own icons stay on screen, so the window does not look half empty while it waits.

There is one trap in finally using IsCompletePrepare(). I don't know that it keeps returning true once the scene has played; it may only describe a state the scene leaves when Play() is called. If so, the first weapon would work and the second would wait forever with input off, which is far worse than the present fault. That still has to be checked in the effect class, but I don't want this fix to depend on the answer.

For that reason the answer is remembered. IsReadyMixEffect asks the scene only while m_IsMixEffectReady is false, and once it has seen true it stops asking. Since no sequence can reach Play() without passing that check first, the true answer is always taken before the scene has played. Destroy clears the flag, so a group that is set up again asks afresh about the newly prepared scene instead of trusting what it learned about the old one.

Take a first creation where IsCompletePrepare() is still false when StartEffect runs and turns true 30 frames later, and suppose the icons need 20 frames to arrive. Today m_Step becomes Move immediately, and Play() is called after roughly 20 frames, about ten before the scene is ready. With the new lines m_Step is WaitPrepare for those 30 frames, then the icons move for 20, and Play() follows on a loaded scene. The player waits longer, but sees the complete sequence.

Now take the ordinary case, where IsCompletePrepare() is already true. Today StartEffect requests the voice, turns input off, hides the item icons, starts the moves and sets Move. With the new lines the same things happen in the same order within the same call, and m_Step is again Move when it returns. No frame is spent in WaitPrepare. A second weapon made in the same visit takes this path as well, because the flag is already true and the scene is not asked again.

Teardown becomes simple once the step is the single source of truth: Destroy sets m_Step to None before it releases the scene, and LateUpdate does nothing in None. The result message needs a little more, because today the sequence is back at None as soon as the message opens, so the callback cannot tell a live sequence from an abandoned one. I add WaitResult for the time the message is on screen. The callback proceeds only if that step still holds, and it sets None before calling OnFinish. WaitResult has no case in LateUpdate, so the message still opens only once.

As an example, suppose Destroy runs while the result message is open and the player then presses OK. Today OnFinish runs regardless. With the new lines the callback finds None instead of WaitResult and does nothing. When no teardown happens, m_Step is WaitResult at that point and OnFinish runs as it does now. The one thing a caller could notice is that input is not turned back on for a group destroyed in the middle of a sequence. The group is probably finished at that point, but it is worth checking that no screen sets the same one up again expecting input to be on.

I considered a time limit on the wait and decided against it. If loading never completes, the group stays in WaitPrepare with input off, whereas today it would press on and play whatever is there. These lines offer no signal for a failed load, and any number of seconds I chose would be a guess that could cut off a merely slow device. If such a signal exists in the effect scene, reacting to it would be a separate decision about what to tell the player.

A test with a controllable effect scene should pin down four things. When loading is incomplete, Play() is not called however many frames pass, and the item icons stay visible until it completes. When loading is complete, m_Step is Move as soon as StartEffect returns. A second creation succeeds even if IsCompletePrepare() goes back to false after the first play. Finally, Destroy during the wait, during the move or under the result message leads to no later Play() and no OnFinish.

@@ -3,9 +3,10 @@
  * materials and gold price. It decides whether the weapon can be made. Setup and Destroy load and
  * release the mix effect and its sound cue sheet, while Open(recipeID) stores the recipe and calls
  * Refresh. The execute button asks for a yes/no answer, or lists why the weapon cannot be made,
- * and a yes raises OnClickExecute. The caller then runs StartEffect, and LateUpdate steps through
- * the material move, the final effect and a result window, after which OnFinish refreshes the view
- * and turns input back on.
+ * and a yes raises OnClickExecute. The caller then runs StartEffect, which holds the sequence back
+ * until the mix effect is loaded. LateUpdate then steps through the material move, the final effect
+ * and a result window, after which OnFinish refreshes the view and turns input back on. Destroy
+ * abandons a sequence that is still running.
  */
 using System;
 using System.Text;
@@ -101,12 +102,21 @@
 			WaitPrepare,
 			Move,
 			FinalEffect,
-			WaitFinalEffect
-		}
-		/// <summary>
-		/// Steps for LateUpdate. None does nothing, and StartEffect sets Move.
+			WaitFinalEffect,
+			WaitResult
+		}
+		/// <summary>
+		/// Steps for LateUpdate, which does nothing in None and WaitResult. StartEffect leaves Move
+		/// here when the mix effect is loaded, and WaitPrepare when it is not. WaitResult lasts
+		/// while the result window is open.
 		/// </summary>
 		eEffectStep m_Step = eEffectStep.None;
+
+		/// <summary>
+		/// Set once the mix effect has reported that it is loaded, and cleared by Destroy.
+		/// IsReadyMixEffect is the only reader.
+		/// </summary>
+		bool m_IsMixEffectReady = false;
 
 		/// <summary>
 		/// Setup and Destroy pair up: one loads the Mix cue sheet and prepares the effect scene,
@@ -122,6 +132,11 @@
 		}
 		public void Destroy()
 		{
+			// A sequence still in progress is abandoned, because its remaining steps would use the
+			// scene released here.
+			m_Step = eEffectStep.None;
+			m_IsMixEffectReady = false;
+
 			m_MixEffectScene.Destroy();
 
 			SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.UnloadCueSheet( eSoundCueSheetDB.Mix );
@@ -282,13 +297,43 @@
 		}
 
 		/// <summary>
-		/// Input stays off from here until OnFinish. The recipe's own item icons are hidden, and
-		/// the per-slot icons are shown and moved.
+		/// Input stays off from here until OnFinish. The materials start moving at once if the mix
+		/// effect is loaded. Otherwise LateUpdate starts them as soon as it is.
 		/// </summary>
 		public void StartEffect()
 		{
 			SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.Request(eSoundCueSheetDB.Voice_Original_005, "voice_212" );
 			SetEnableInput(false);
+			if( IsReadyMixEffect() )
+			{
+				StartMaterialMove();
+			}
+			else
+			{
+				m_Step = eEffectStep.WaitPrepare;
+			}
+		}
+
+		/// <summary>
+		/// A true answer is remembered until Destroy, so the scene is only asked before its first
+		/// play and a later creation does not depend on what it reports after playing.
+		/// </summary>
+		/// <returns>True when the mix effect is loaded and can be played.</returns>
+		private bool IsReadyMixEffect()
+		{
+			if( !m_IsMixEffectReady )
+			{
+				m_IsMixEffectReady = m_MixEffectScene.IsCompletePrepare();
+			}
+			return m_IsMixEffectReady;
+		}
+
+		/// <summary>
+		/// The recipe's own item icons are hidden, the per-slot icons are shown and moved, and the
+		/// step becomes Move.
+		/// </summary>
+		private void StartMaterialMove()
+		{
 			m_RecipeMaterials.SetEnableRenderItemIcon( false );
 			WeaponRecipeListDB_Param recipeData = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.WeaponRecipeListDB.GetParamWithRecipeID(m_RecipeID);
 			// 素材アイテム
@@ -333,9 +378,9 @@
 			switch( m_Step )
 			{
 				case eEffectStep.WaitPrepare:
-					if( m_MixEffectScene.IsCompletePrepare() )
-					{
-						m_Step = eEffectStep.Move;
+					if( IsReadyMixEffect() )
+					{
+						StartMaterialMove();
 					}
 					break;
 				case eEffectStep.Move:
@@ -359,7 +404,8 @@
 					break;
 				}
 				// This step lasts one frame. It plays the sound effect and the mix effect, then
-				// moves straight on to waiting.
+				// moves straight on to waiting. The mix effect is loaded by now, because the
+				// materials do not start moving before that.
 				case eEffectStep.FinalEffect:
 					SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlaySE( eSoundSeListDB.MIX_WEAPON, 1.0f, 0, -1, -1 );
 					m_MixEffectScene.Play();
@@ -377,12 +423,18 @@
 							null,
 							(btn)=>
 							{
-								this.OnFinish();
+								// Destroy sets None, so a window dismissed after it must not
+								// refresh the released view.
+								if( m_Step == eEffectStep.WaitResult )
+								{
+									m_Step = eEffectStep.None;
+									this.OnFinish();
+								}
 							});
 
-						// Moving back to None means the result window opens only once, and
-						// OnFinish runs when it is dismissed.
-						m_Step = eEffectStep.None;
+						// LateUpdate does nothing in WaitResult, so the result window opens only
+						// once, and OnFinish runs when it is dismissed.
+						m_Step = eEffectStep.WaitResult;
 					}
 					break;
 			}
